The rotate and bulge liquify brushes each carry their own copy of the same window pass, and both copies share two edge problems. Only negative window offsets are corrected, so a brush that overruns the right or bottom edge of the displacement map makes the pass read cells past the end of the map and fail. The final clamp also lets coordinates slightly above the last index through, which its own comment says cannot happen. Both brushes should run one shared pass that keeps a window no larger than the map inside it and stores only coordinates within the map's range, so that future fixes land in one place.

Rotate and Bulge do the same work. Each takes the window size from srcImg and allocates a deformed grid of that size. It raises negative X and Y to 0. Then it walks every cell and computes clampX = 1 - r / radius, where radius is the smaller half-side. Inside the inscribed circle it samples defmap through Deform.ClampBilinear at a moved point. Outside the circle it copies defmap[X + x, Y + y] directly. At the end it clamps nx and ny and hands everything to Deform.UpdateMapAndDeform. The two methods differ only in how the moved point is computed: Rotate turns the polar angle by fPower * clampX², Bulge scales lX and lY by 1 - fPower * clampX². The power is also derived differently from Int1 and Bool1.

The first weakness is the direct read in the else branch. X and Y are corrected only from below. Nothing stops X + x from reaching defWidth or beyond. Take defWidth = 640, a 64-pixel square window, and X = 600, which gives cx = cy = 32 and radius = 32. At x = 40, y = 0, lX = 8 and lY = -32, so r is about 33 and clampX is negative. The else branch then reads defmap[640, Y, 0], one past the last column, and the runtime throws IndexOutOfRangeException. The corner at x = 63, y = 0 has r about 44.5 and would read column 663. The inner branch is probably safe, because ClampBilinear gets defWidth and defHeight and presumably keeps its lookup in range. The corners of any window that reaches past the right or bottom edge are not safe. In the program the window offset comes from the brush position as rx and ry, so a stroke near the image edge is probably enough to reach this.

The second weakness is in the final clamp. Its comment says every stored coordinate ends up between 0 and defWidth - 1 or defHeight - 1. The test, however, is nx >= defWidth. A value of 639.4 with defWidth = 640 passes it unchanged, even though it lies above the last index, 639. Any bilinear read of that coordinate later would want column 640. The comparison should be against defWidth - 1, so that 639.4 becomes 639 and the code does what its comment says. A value of exactly 640 already became 639 and still does.

Both problems sit in code that appears twice, so fixing them twice would only keep the duplication. I want one protected pass in an abstract base class between Filter and the two brushes. It does the window setup, the loop, the falloff, the clamping and the hand-off. Each brush supplies only the displacement of a single point and its own power. Rotate and Bulge keep their public signatures and return types. The program casts the filter to LiquifyGrow or LiquifyRotate and calls Bulge or Rotate with img2, orgImg, defmap, rx and ry, and those calls compile and behave as before apart from the two edge fixes.

The code suggests another route: a static helper on Deform next to ClampBilinear that takes a delegate. A delegate call per pixel is no cheaper than a virtual call, though. The helper would also have to live in a class outside this file, and the brush logic belongs with the brushes. A base class keeps everything here. It also gives a natural home for GetEffectBrushType, which both brushes implement identically by returning EffectBrushType.Deform. Moving that override into the base class changes nothing for callers, because both classes still report Deform through inheritance.

The hook I give the base class is an abstract MapPoint. It receives the offset lX, lY from the window centre, a weight that already holds clampX², and the brush's fPower. Through out parameters it returns the offset from the centre at which defmap is sampled. The shared loop adds X + cx and Y + cy to that offset before calling ClampBilinear, exactly as both methods do now. For Rotate, MapPoint computes r with MyMath.Pythagoras and the angle with Math.Atan2, adds fPower * weight to the angle, and returns r·cos and r·sin. For Bulge it returns lX and lY multiplied by 1 - fPower * weight. The weight is squared once in the shared loop, so the smooth falloff stays identical for both brushes and cannot drift apart later.

Rotate already computed r itself and used it for clampX, so the shared loop now calls Pythagoras for clampX and Rotate's MapPoint calls it again for its polar form. That is one extra square root per pixel inside the circle, only for the rotate brush. It is cheap next to the Atan2, Cos and Sin already there, and next to the array that ClampBilinear allocates for every inner pixel. I prefer it to passing r through a signature that Bulge does not need.

The power computations stay in the public methods. Rotate converts degrees to radians and negates for clockwise: Int1 = 10 gives about 0.1745, or -0.1745 with Bool1 set. Bulge turns Int1 into a fraction and negates it for Shrink: Int1 = 10 gives 0.1 or -0.1. The explanatory comments move with the code they describe. The note on clampX and the quarter-power point at r = radius / 2 go into the shared loop. The note on fact at the centre and the edge goes onto Bulge's MapPoint. The doc comment about X and Y moves to the shared pass and is reworded so that it covers the new upper correction.

For the window offset I treat the right and bottom edges the way the current code treats the left and top. When X > defWidth - width, X becomes defWidth - width, and likewise for Y. The correction for negative values comes after this, so a window exactly as wide as the map ends at X = 0. In the example above, X = 600 becomes 576. The window then covers columns 576 to 639, and every direct read and every cell UpdateMapAndDeform presumably writes back lies inside defmap. This moves the affected area slightly inward, just as raising a negative X to 0 already does on the left side. It is also the only choice that keeps the grid that is handed on fully backed by defmap. Returning unchanged cells for the part outside would still leave UpdateMapAndDeform working with an X, Y whose window overruns the map.

One edge case stays outside this scope: a window wider or taller than defmap itself. The upper correction makes X negative, the lower one sets it to 0, and the window still sticks out. Brushes are probably much smaller than the map, so I limit the promise to windows that fit inside it, and the task says so.

Nothing else changes in the results. For a window that already lies inside defmap, the offsets stay as they are. The circle, the falloff and the sample positions are computed by the same formulas. The only difference is that fPower * weight now multiplies the squared factor in one step, where Rotate and Bulge used to form fPower * clampX * clampX from left to right, which can differ in the last bit. Stored coordinates change only where they lay strictly between defWidth - 1 and defWidth, or the same for the height, and those were out of range by the comment's own definition.

A test should pin down both fixes. Take a 640 by 480 defmap filled with identity coordinates and a 64 by 64 srcImg. Rotate and Bulge at X = 600 must not throw and must act on the window at X = 576. A window well inside the map must produce the same grid as before, up to rounding, for both brushes and both settings of Bool1. A third check puts a window at the right edge and verifies that every stored nx in the grid passed on is at most 639.

The file header still holds: each brush builds a new coordinate grid from defmap, clamps it into defmap's bounds and passes it with the window offset to UpdateMapAndDeform. That now happens in the shared pass, which the two brush methods call.

@@ -14,58 +14,43 @@
 
 namespace PopArtLibrary
 {
-    public class LiquifyRotate : Filter
+    /// <summary>
+    /// Shared pass for the liquify brushes. It walks a brush-sized window of defmap, lets the
+    /// brush move each point inside the inscribed circle, reads defmap at the moved point and
+    /// hands the new grid to Deform.UpdateMapAndDeform.
+    /// </summary>
+    public abstract class LiquifyFilter : Filter
     {
-        #region Methods
-
-        public override void Init()
-        {
-            this.effectType = EffectType.LiquifyRotate;
-            // Registers one integer parameter, read later as info.Int1 (the angle in degrees), and
-            // one bool, read as info.Bool1, which turns the angle negative.
-            info.Initialize(effectType, false, false, true,
-                new IntParameter[] { new IntParameter(LanguageItem.Degree, 10, 0, 100, LanguageItem.LiquifyRotateDesc, "") },
-                new BoolParameter[] { new BoolParameter(LanguageItem.Clockwise, true, LanguageItem.ClockwiseDesc) });
-        }
-
-        public override IFilter Clone()
-        {
-            return base.Clone(new LiquifyRotate());
-        }
-
         public override EffectBrushType GetEffectBrushType()
         {
             return EffectBrushType.Deform;
         }
 
-        #endregion
-
-        #region Constructors
-
-        public LiquifyRotate()
-        {
-            Init();
-        }
-        #endregion
-
-        /// <summary>
-        /// srcImg sets the window size, and X, Y give its top-left offset inside defmap; negative
-        /// offsets are raised to 0 so that X + x and Y + y index defmap from its first cell.
-        /// </summary>
-        public Bitmap Rotate(Bitmap srcImg, Bitmap orgImg, double[,,] defmap, int X, int Y)
+        /// <summary>
+        /// Gives, for a point at lX, lY from the window centre, the offset from the centre at which
+        /// defmap is sampled. weight is 1 at the centre and falls to 0 at the circle edge.
+        /// </summary>
+        protected abstract void MapPoint(double lX, double lY, double weight, double fPower, out double sx, out double sy);
+
+        /// <summary>
+        /// srcImg sets the window size, and X, Y give its top-left offset inside defmap. The
+        /// offset is moved so that a window no larger than defmap lies inside it: offsets that
+        /// would run past the right or bottom edge are lowered, and negative offsets are raised
+        /// to 0, so that X + x and Y + y always index an existing cell.
+        /// </summary>
+        protected Bitmap DeformWindow(Bitmap srcImg, Bitmap orgImg, double[,,] defmap, int X, int Y, double fPower)
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
             double[, ,] deformed = new double[width, height, 2];
-            double nx, ny;
+            double nx, ny, sx, sy;
             double cx = width / 2.0, cy = height / 2.0;
-            double r, angle, clampX, lX, lY, Adef;
+            double clampX, lX, lY;
             double radius = Math.Min(cx, cy);
-            // Degrees to radians, negated for clockwise: Int1 = 10 gives 10 * 2π / 360 ≈ 0.1745,
-            // or -0.1745 when Bool1 is set.
-            double fPower = (info.Bool1 ? -info.Int1 : info.Int1) * 2 * Math.PI / 360;
 
             int defWidth = defmap.GetLength(0), defHeight = defmap.GetLength(1);
+            if (X > defWidth - width) X = defWidth - width;
+            if (Y > defHeight - height) Y = defHeight - height;
             if (X < 0) X = 0;
             if (Y < 0) Y = 0;
 
@@ -75,20 +60,18 @@
                 for (int y = 0; y < height; y++)
                 {
                     lY = y - cy;
-                    r = MyMath.Pythagoras(lX, lY);
-                    angle = Math.Atan2(lY, lX);
 
                     // clampX is 1 at the centre, falls to 0 at radius and goes negative beyond it,
                     // so only points inside the inscribed circle move.
-                    clampX = 1 - r / radius;
+                    clampX = 1 - MyMath.Pythagoras(lX, lY) / radius;
                     if (clampX > 0)
                     {
                         // Squaring gives a smooth falloff: at r = radius / 2, clampX = 0.5 and the
-                        // point turns by a quarter of fPower.
-                        Adef = fPower * clampX * clampX;
-                        // Turns the polar point by Adef, shifts it into defmap space, and reads
-                        // defmap there by bilinear interpolation.
-                        double[] clamp = Deform.ClampBilinear(X + cx + r * Math.Cos(angle + Adef), Y + cy + r * Math.Sin(angle + Adef), defmap, defWidth, defHeight);
+                        // brush works with a quarter of fPower.
+                        MapPoint(lX, lY, clampX * clampX, fPower, out sx, out sy);
+                        // Shifts the moved point into defmap space and reads defmap there by
+                        // bilinear interpolation.
+                        double[] clamp = Deform.ClampBilinear(X + cx + sx, Y + cy + sy, defmap, defWidth, defHeight);
                         nx = clamp[0];
                         ny = clamp[1];
                     }
@@ -100,8 +83,8 @@
 
                     // Keeps every stored coordinate between 0 and defWidth - 1 or defHeight - 1.
                     if (nx < 0) nx = 0; if (ny < 0) ny = 0;
-                    if (nx >= defWidth) nx = defWidth - 1;
-                    if (ny >= defHeight) ny = defHeight - 1;
+                    if (nx > defWidth - 1) nx = defWidth - 1;
+                    if (ny > defHeight - 1) ny = defHeight - 1;
 
                     deformed[x, y, 0] = nx;
                     deformed[x, y, 1] = ny;
@@ -112,7 +95,60 @@
         }
     }
 
-    public class LiquifyGrow : Filter
+    public class LiquifyRotate : LiquifyFilter
+    {
+        #region Methods
+
+        public override void Init()
+        {
+            this.effectType = EffectType.LiquifyRotate;
+            // Registers one integer parameter, read later as info.Int1 (the angle in degrees), and
+            // one bool, read as info.Bool1, which turns the angle negative.
+            info.Initialize(effectType, false, false, true,
+                new IntParameter[] { new IntParameter(LanguageItem.Degree, 10, 0, 100, LanguageItem.LiquifyRotateDesc, "") },
+                new BoolParameter[] { new BoolParameter(LanguageItem.Clockwise, true, LanguageItem.ClockwiseDesc) });
+        }
+
+        public override IFilter Clone()
+        {
+            return base.Clone(new LiquifyRotate());
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public LiquifyRotate()
+        {
+            Init();
+        }
+        #endregion
+
+        /// <summary>
+        /// Twists the window of defmap at X, Y by Int1 degrees; DeformWindow describes how the
+        /// offset is kept inside defmap.
+        /// </summary>
+        public Bitmap Rotate(Bitmap srcImg, Bitmap orgImg, double[,,] defmap, int X, int Y)
+        {
+            // Degrees to radians, negated for clockwise: Int1 = 10 gives 10 * 2π / 360 ≈ 0.1745,
+            // or -0.1745 when Bool1 is set.
+            double fPower = (info.Bool1 ? -info.Int1 : info.Int1) * 2 * Math.PI / 360;
+            return DeformWindow(srcImg, orgImg, defmap, X, Y, fPower);
+        }
+
+        /// <summary>
+        /// Turns the polar point about the window centre by fPower * weight radians.
+        /// </summary>
+        protected override void MapPoint(double lX, double lY, double weight, double fPower, out double sx, out double sy)
+        {
+            double r = MyMath.Pythagoras(lX, lY);
+            double angle = Math.Atan2(lY, lX) + fPower * weight;
+            sx = r * Math.Cos(angle);
+            sy = r * Math.Sin(angle);
+        }
+    }
+
+    public class LiquifyGrow : LiquifyFilter
     {
         #region Methods
 
@@ -129,11 +165,6 @@
             return base.Clone(new LiquifyGrow());
         }
 
-        public override EffectBrushType GetEffectBrushType()
-        {
-            return EffectBrushType.Deform;
-        }
-
         #endregion
 
         #region Constructors
@@ -144,59 +175,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Scales the window of defmap at X, Y toward or away from its centre by Int1 percent;
+        /// DeformWindow describes how the offset is kept inside defmap.
+        /// </summary>
         public Bitmap Bulge(Bitmap srcImg, Bitmap orgImg, double[,,] defmap, int X, int Y)
         {
-            int width = srcImg.Width;
-            int height = srcImg.Height;
-            double[, ,] deformed = new double[width, height, 2];
-            double nx, ny;
-            double cx = width / 2.0, cy = height / 2.0;
-            double r, clampX, lX, lY;
-            double radius = Math.Min(cx, cy);
             // Int1 as a fraction, negated when Bool1 (Shrink) is set: Int1 = 10 gives 0.1, or
             // -0.1.
             double fPower = (info.Bool1 ? -info.Int1 / 100.0 : info.Int1 / 100.0);
-
-            int defWidth = defmap.GetLength(0), defHeight = defmap.GetLength(1);
-            if (X < 0) X = 0;
-            if (Y < 0) Y = 0;
-
-            for (int x = 0; x < width; x++)
-            {
-                lX = x - cx;
-                for (int y = 0; y < height; y++)
-                {
-                    lY = y - cy;
-                    r = MyMath.Pythagoras(lX, lY);
-
-                    clampX = 1 - r / radius;
-                    if (clampX > 0)
-                    {
-                        // fact scales the offset from the centre: at the centre with fPower = 0.1
-                        // it is 0.9, so sampling comes from nearer the centre, and with -0.1 it is
-                        // 1.1. At the circle edge it is 1.
-                        double fact = 1 - fPower * clampX * clampX;
-
-                        double[] clamp = Deform.ClampBilinear(X + cx + lX * fact, Y + cy + lY * fact, defmap, defWidth, defHeight);
-                        nx = clamp[0];
-                        ny = clamp[1];
-                    }
-                    else
-                    {
-                        nx = defmap[X + x, Y + y, 0];
-                        ny = defmap[X + x, Y + y, 1];
-                    }
-
-                    if (nx < 0) nx = 0; if (ny < 0) ny = 0;
-                    if (nx >= defWidth) nx = defWidth - 1;
-                    if (ny >= defHeight) ny = defHeight - 1;
-
-                    deformed[x, y, 0] = nx;
-                    deformed[x, y, 1] = ny;
-                }
-            }
-
-            return Deform.UpdateMapAndDeform(srcImg, orgImg, defmap, X, Y, deformed);
+            return DeformWindow(srcImg, orgImg, defmap, X, Y, fPower);
+        }
+
+        /// <summary>
+        /// fact scales the offset from the centre: at the centre with fPower = 0.1 it is 0.9, so
+        /// sampling comes from nearer the centre, and with -0.1 it is 1.1. At the circle edge it
+        /// is 1.
+        /// </summary>
+        protected override void MapPoint(double lX, double lY, double weight, double fPower, out double sx, out double sy)
+        {
+            double fact = 1 - fPower * weight;
+            sx = lX * fact;
+            sy = lY * fact;
         }
     }
 }
